The previous database's process_activities table can only be described in its widened form. GetLayout always reports a text column of 3820 characters, yet a database that has not been through the version 13 update still holds that column at 2048. Code working with such a database gets a width the table does not have. GetLayout should also accept a layout version and return the layout as it stands once that version's update has run. Calling it without a version must keep returning what it returns today, and the version 13 update itself must behave the same.

The class holds two facts about the text column that disagree for older databases. GetLayout builds the column with dbLengthText, which is 3820, whatever the age of the database. The upgrade step under case 13 calls AlterColumnWidth with 2048 as the old width and dbLengthText as the new one. So the code already knows the column used to be narrower, but that knowledge is a bare number inside one call, and nothing that asks for a layout can reach it.

This matters because the class exists to describe a previous database, where an earlier layout version is an ordinary situation. MigrateEngine takes a ProcessActivitiesPrevious as a source table, and PreviousDatabase runs UpdateLayout with a version number, so versions are already part of how the program treats this table. Anything that wants to compare or check the table before the widening has run is told 3820 where the column really holds 2048.

I want GetLayout to take a layout version, with the existing parameterless form delegating to it. An overload suits this better than a second, separate layout method, because the column list and both indexes would otherwise be written out twice and could drift apart. Only the text width depends on the version as far as this class knows, so the rest of the construction stays shared and the width comes from one small private helper.

The boundary needs care. The widening is the work done for version 13, so a layout requested for 13 has to describe the table after that work, and 12 has to describe it before. That makes the test a strict less-than against 13. Today there is only one answer, 3820, for any database. With the version given, 12 yields a text column of 2048, while 13 and, say, 20 yield 3820. Zero or a negative number simply counts as older than 13 and gives 2048; I see no reason to reject it, since the update switch does not validate its version either.

The parameterless GetLayout passes 13 on, which lands on the wide side of the comparison and produces 3820 as before. The constructor keeps calling that form, so PreviousDatabase still creates its table with the same layout. I considered giving the constructor a version as well and decided against it. The same table object is the one UpdateLayout is called on, so a narrow layout chosen at construction would probably be out of date as soon as the widening succeeds. Asking for a layout by version is a pure question and has no such lifetime problem.

The update step should read the same constants as the layout. If 2048 and 13 stayed as literals there, the two descriptions could be changed independently, which is the sort of mismatch I am trying to remove. Because the version is a compile-time constant it can still serve as a case label, so the switch keeps its shape. For version 13 with updateLayout set, AlterColumnWidth still receives "text", 2048 and 3820, and a failure still returns false with the reason it supplied. The comment there speaks of going from 2K to 4K, which is loose for a target of 3820, so I will have it point at the two named widths instead.

The overload is a new entry point for code in the same assembly, and it remains internal like the existing method. No column is added, renamed or reordered, and the nullability of text stays true in both forms. The stored table is not affected by asking for an older layout, since that only builds a description.

A test should pin down the boundary first: the text width is 2048 for version 12 and 3820 for version 13. It should also confirm that the parameterless call gives the same width as version 13, and that the other columns and the two indexes match between versions 12 and 13. On the update side, the useful check is that version 13 still asks for a change from 2048 to 3820, because those numbers now come from constants shared with the layout.

@@ -14,10 +14,26 @@
     private const int colProcess = 1;
     private const int colActivity = 2;
 
+    // The update for this layout version widens the text column from the short length to the full one.
+    private const int layoutVersionLongText = 13;
+    private const int dbLengthTextShort = 2048;
     private const int dbLengthText = 3820;
 
+    /// <summary>
+    /// The layout with the widened text column, as it stands after the last update known here.
+    /// </summary>
     [NotNull]
     internal static TableLayout GetLayout()
+    {
+      return GetLayout(layoutVersionLongText);
+    }
+
+    /// <summary>
+    /// The layout as it stands once the update for layoutVersion has run. Only the width of the
+    /// text column depends on the version; the other columns and the indexes are always the same.
+    /// </summary>
+    [NotNull]
+    internal static TableLayout GetLayout(int layoutVersion)
     {
       Column[] columns = new[]
                          {
@@ -25,7 +41,7 @@
                            new Column("process", Column.DataTypeEnum.String, false, 30),
                            new Column("activity", Column.DataTypeEnum.String, false, 30),
                            new Column("description", Column.DataTypeEnum.String, true, 100),
-                           new Column("text", Column.DataTypeEnum.String, true, dbLengthText)
+                           new Column("text", Column.DataTypeEnum.String, true, GetTextLength(layoutVersion))
                          };
       var index0Columns = new[] { columns[colInstance], columns[colProcess], columns[colActivity] };
       // i1 repeats the columns of i0 but puts activity ahead of process.
@@ -36,6 +52,15 @@
                           new Index("i1", index1Columns, true, false)
                         };
       return new TableLayout("process_activities", columns, indexes);
+    }
+
+    /// <summary>
+    /// The width of the text column once the update for layoutVersion has run. The widening belongs
+    /// to its own version, so that version already has the full length.
+    /// </summary>
+    private static int GetTextLength(int layoutVersion)
+    {
+      return (layoutVersion < layoutVersionLongText) ? dbLengthTextShort : dbLengthText;
     }
 
     internal ProcessActivitiesPrevious([NotNull] PreviousDatabase database)
@@ -54,9 +79,9 @@
     {
       switch (layoutVersion)
       {
-        case 13:
-          // extended text from 2K to 4K
-          if ((updateLayout) && (!AlterColumnWidth("text", 2048, dbLengthText, out reason)))
+        case layoutVersionLongText:
+          // extended text from dbLengthTextShort to dbLengthText; GetTextLength must agree with this
+          if ((updateLayout) && (!AlterColumnWidth("text", dbLengthTextShort, dbLengthText, out reason)))
           {
             return false;
           }
